Loading a compound coordinate system from XML only works when the file has the exact layout the program writes itself. If someone puts a comment above the wrapped horizontal or vertical system, or the document is loaded with its white space kept, the part is not found even though it is plainly there. An authority code placed on its own indented line is also read together with its line breaks. Hand-maintained definitions with notes and indentation should load like the compact form. Files that load today must give the same result, and the written XML must not change.

The XML factory finds each part by taking the wrapper element, HorizontalCoordinateReferenceSystem or VerticalCoordinateReferenceSystem, and casting its FirstChild to XmlElement. That holds for what ToXml produces, as the present comment says, but it ties the reader to one physical layout. FirstChild is the first node of any kind, so a comment, a processing instruction or a preserved run of white space takes the place of the system element, the cast gives null, and null goes to engine.FromXml.

What FromXml does with null is the engine's business; it probably answers with an error status, and the factory's summary says that a failure parsing either part is returned at once. The person who wrote the file then learns that something is invalid, while the element they need is sitting one node further on. None of these nodes carries meaning for the definition, so rejecting the file over them serves nobody.

Take a horizontal wrapper that contains a comment reading "survey grid" followed by a system element. At present FirstChild is the XmlComment, the cast yields null and FromXml receives null. With the new reading, the comment is passed over, its NextSibling is the system element, and FromXml receives that element. For a wrapper whose only child is the system element, both readings hand over the same node, so files in the program's own layout are unaffected.

White space depends on how the document is loaded. An XmlDocument drops purely insignificant white space by default, so ordinary indentation between elements usually causes no trouble. With PreserveWhitespace set, the line break after the opening wrapper tag becomes an XmlWhitespace node, and under xml:space="preserve" it becomes an XmlSignificantWhitespace node. Either one blocks the cast today. The engine hands the factory an element that is already built, so the factory cannot choose how it was loaded and should cope with both.

The shortest alternative is to take the first XmlElement among the children, whatever precedes it. I prefer not to, because that would also skip real text. A wrapper holding stray characters before the element is malformed, and today it gives null; quietly accepting it would hide a damaged file. So I walk the siblings and step over only four node types: comments, processing instructions, white space and significant white space. The first node of any other type decides the outcome, through the same cast as before. Text therefore still gives null, and so does an empty wrapper or one that holds nothing but a comment.

Calling SelectSingleNode with a wildcard would have the same flaw as the loose search, since it ignores text as well. Looking the child up by name is no better: the factory does not know which kind of system is inside, and that choice belongs to FromXml. A small private static helper shared by both wrappers keeps the horizontal and vertical rules identical, which matters because a tolerance that applied to one part only would be baffling to whoever edits the file.

The authority code is the other spot where layout leaks into the data. The factory passes InnerText to AuthorityCode.TryParse, and InnerText keeps the line break and indentation around a code written on its own line, even when the document is loaded with default settings. For an element holding a line break, four spaces, X:1 and another line break, the parser receives all of that today; after trimming it receives just X:1. Whether TryParse already copes with the padding still has to be checked, but its result is deliberately ignored, so a refusal would lose the code without any error. Trimming is harmless if it does cope.

I leave the name and the description exactly as written. Surrounding space there could be intentional, and trimming it would alter systems that load today. The factory's summary should state this split, along with the rule about skipped nodes, so that the next reader does not take the difference for an oversight. The comment at the horizontal wrapper also has to change, since it says that the first child node itself must be an element.

Nothing moves for callers in code. The engine calls this factory with an element and itself and receives a status and an instance; the signature stays the same, and no new status code or text appears. What a caller can notice is that an annotated definition now reaches the parser, and that an authority code no longer arrives padded. ToXml is not involved, so stored output keeps its shape.

Tests should pin a comment before the system in each wrapper separately, a document loaded with PreserveWhitespace set to true, and an authority code on its own line, each compared with the compact form. They should also pin the refusals: a wrapper with stray text before the element, and a wrapper with only a comment, must keep giving the status they give now. A round trip through ToXml completes the set by guarding the ordinary layout.

@@ -297,6 +297,10 @@
         /// ICompoundCoordinateReferenceSystem, with the element's inner text as the status context.
         /// A failure parsing either part is returned at once. Otherwise the result is the status of
         /// the engine's compound-creation call.
+        /// The layout of the incoming XML may differ from what ToXml writes: comments, processing
+        /// instructions and white space in front of a wrapped part are passed over, and white space
+        /// around the authority code is dropped. The name and the description are taken exactly as
+        /// they are written, because white space there can be intended.
         /// </summary>
         public static ReturnStatus Create(XmlElement element, EngineImpl engine,
             out CompoundCoordinateReferenceSystemImpl compoundCrsImpl)
@@ -330,16 +334,19 @@
                     {
                         // The result of TryParse is not checked, so whatever it leaves in
                         // authorityCode is used and the load continues.
-                        AuthorityCode.TryParse(element["AuthorityCode"].InnerText, out authorityCode);
+                        // Line breaks and indentation around the code are layout, so they are
+                        // removed before parsing.
+                        String codeText = element["AuthorityCode"].InnerText.Trim();
+                        AuthorityCode.TryParse(codeText, out authorityCode);
                     }
                     CoordinateReferenceSystemImpl horizontalCrs = null;
                     CoordinateReferenceSystemImpl verticalCrs = null;
 
                     if (element["HorizontalCoordinateReferenceSystem"] != null)
                     {
-                        // Only the first child node of the wrapper is read, and it must be an
-                        // element; this is the layout ToXml writes.
-                        XmlElement child = element["HorizontalCoordinateReferenceSystem"].FirstChild as XmlElement;
+                        // Only one system is read from the wrapper, and ToXml writes exactly one.
+                        // Comments and white space in front of it do not matter.
+                        XmlElement child = GetWrappedSystem(element["HorizontalCoordinateReferenceSystem"]);
                         ICoordinateReferenceSystem tmpCrs;
                         status = engine.FromXml(child, out tmpCrs);
                         if (status.IsError())
@@ -353,7 +360,7 @@
 
                     if (element["VerticalCoordinateReferenceSystem"] != null)
                     {
-                        XmlElement child = element["VerticalCoordinateReferenceSystem"].FirstChild as XmlElement;
+                        XmlElement child = GetWrappedSystem(element["VerticalCoordinateReferenceSystem"]);
                         ICoordinateReferenceSystem tmpCrs;
                         status = engine.FromXml(child, out tmpCrs);
                         if (status.IsError())
@@ -378,6 +385,35 @@
             return status;
         }
 
+        /// <summary>
+        /// Finds the element of the coordinate system inside a HorizontalCoordinateReferenceSystem
+        /// or VerticalCoordinateReferenceSystem wrapper. Nodes that carry no data are passed over:
+        /// comments, processing instructions and white space. The first node of any other type
+        /// decides the result, so stray text in front of the element still gives null, and so does
+        /// a wrapper without any element.
+        /// </summary>
+        private static XmlElement GetWrappedSystem(XmlElement wrapper)
+        {
+            XmlNode node = wrapper.FirstChild;
+            while (node != null)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    // Present when the document was loaded with PreserveWhitespace.
+                    case XmlNodeType.Whitespace:
+                    // Present under xml:space="preserve".
+                    case XmlNodeType.SignificantWhitespace:
+                        node = node.NextSibling;
+                        break;
+                    default:
+                        return node as XmlElement;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region ICompoundCoordinateReferenceSystem implementation
